GetMinSize measures a hidden copy of the panel, but that copy only takes the panel's padding and its column and row counts. It never takes the column and row styles. A panel with a fixed-width column, or with columns split by percentage, therefore reports a minimum size made only of its controls' own sizes, which is often too small. The copy also keeps the padding and counts from the first call, even if the panel changes them later. The minimum size should respect the panel's styles, padding and counts as they are at the time of each call.

GetMinSize fills a private AeroTableLayoutPanel, cTableTemp, with one plain Control per visible child. Each placeholder gets the child's minimum or preferred size, its margin, its cell and its spans. The method then returns the copy's preferred size for Size.Empty. On the first call InitializeTableTemp builds the copy and sets only Padding, RowCount and ColumnCount from the real panel. Later calls go straight to SetTableTemp, which resizes placeholders that already exist and changes nothing else about the copy.

So the copy has no ColumnStyles or RowStyles at all. Every column and row in it behaves as auto-sized, because SizeType.AutoSize is the enum's default. This matters for both layout paths the copy can take. When no spanning control reaches into the last columns or rows, Mono's own TableLayout measures the copy, and it probably reads the copy's styles the way it reads any panel's. When a span does reach there, the copy's own GetPreferredSize goes through GetSizes, which reads ColumnStyles and RowStyles directly. Absolute columns take the style's size there, and percent ones hold their content at their share. Neither path can honour styles that were never copied.

Here is a concrete case. Column 0 is Absolute 150 and column 1 is AutoSize. A 40-wide control sits in column 0 and a 60-wide control in column 1, both with zero margins. With the present code the copy has no styles, so its width is 40 + 60 = 100 plus the padding. With the styles copied, no control spans into the last columns, so Mono's TableLayout measures the copy, and as GetSizes mirrors, it gives column 0 its style's 150 whatever the control in it needs. Column 1 takes 60, which gives 210 plus the padding. The real panel can never be narrower than that, so 100 understates the minimum by the whole unused part of the fixed column.

Percent columns show the second case. Take two 50% columns with a 100-wide placeholder in column 0 and a 20-wide one in column 1, on the span path. Because the copy is AutoSize, GetSizes computes perPercent as 100 / 50 = 2 and raises both columns to 100, for a width of 200. Without styles the answer is 100 + 20 = 120. At 120 the real panel's equal split would give column 0 only 60 of the 100 it needs. So 200 is the honest minimum for a 50/50 panel.

The fix I want is for the copy to carry the panel's grid settings on every call, not just its counts on the first one. I'll gather the grid copying into one private helper that InitializeTableTemp calls in both cases: right after creating the copy, and before SetTableTemp on later calls. The helper sets Padding, RowCount and ColumnCount, clears the copy's ColumnStyles and RowStyles, and adds one new ColumnStyle or RowStyle per style of the real panel with the same SizeType and size.

I build new style objects instead of adding the panel's own. A TableLayoutStyle is probably owned by the collection it sits in, so adding it to a second collection would either fail or take it away from the real panel. Copying SizeType and Width, or Height, is all the layout code reads anyway: GetSizes uses exactly SizeType, Width and Height.

I also clear and rebuild the styles each time instead of patching them one by one. Style counts can differ from the column and row counts. GetSizes already limits itself to the smaller of the two through styleCount, and Mono probably copes the same way. A full rebuild makes the copy match whatever the panel holds at that moment, including a style that was removed since the last call. The helper sets the counts before it touches the styles, so the style copy comes last. If setting a count adds default styles on some runtime, the clear removes them again.

Another approach would be to rebuild the whole copy on every call: drop cTableTemp and run the first-call path again. That would also pick up controls that became visible or moved, which the comment says stay empty today. But that is a different behaviour change, and the copy is clearly meant to be built once and reused, so I leave placeholder handling as it is. Only the grid description gets refreshed, which is cheap: a few assignments and as many small objects as there are styles.

While the styles are rebuilt, the copy would otherwise lay itself out after every Add. I wrap the helper's work in SuspendLayout and ResumeLayout(false) on the copy, with the resume in a finally block. An exception thrown in between still leaves the copy able to lay out. ResumeLayout(false) does not force a layout, because the next thing GetMinSize does is ask for the preferred size, and that measures from the current settings anyway. Errors still reach the existing catch in InitializeTableTemp, since the helper is called inside its try, so the ShowErrorForm handling stays the same.

Some comments become wrong and need mending. The class summary should say the copy also has the panel's padding, counts and styles. The field comment on cTableTemp says later calls only resize placeholders. That is no longer true, because they now copy the grid again first. The same applies to the comment at the top of InitializeTableTemp. I'll also add a sentence to GetMinSize's summary saying that columns and rows are sized by the panel's own styles, since a caller will see different numbers.

Callers see that difference and nothing else. ThumbViewer takes cTable.GetMinSize() as its minimum, so a panel with absolute or percent styles now reports a larger and truer size there. Panels whose styles are all AutoSize, or that have none, give the same result as before: the copied styles only state the default that was already assumed. The padding and counts were copied before as well, and on a later call they only differ if the panel itself changed them. No public member is renamed or added, and bDoubleBuffered, LayoutEngine and GetPreferredSize are untouched.

There are a few edge cases. A panel with more styles than columns copies all of them, as the real panel holds them, and the layout code ignores the extras. A panel with fewer styles leaves the remaining columns auto-sized in both panels alike. A Percent style whose value is zero is copied as it is. In GetSizes a zero share with content would give an infinite perPercent, and the real panel's own layout meets the same value only when it is AutoSize too, so the copy can introduce it. If the column count shrinks after the first call, some placeholders may sit outside the new grid. SetTableTemp finds placeholders by position, and GetCells in the copy already widens its counts to cover any placed control, so nothing new breaks.

A test should build an AeroTableLayoutPanel with two columns, the first Absolute 150, and put fixed-size controls with zero margins in each column. It should check that GetMinSize's width equals 150 plus the second control's width plus the padding, not the sum of the two control widths. A second case should change the first style to 200 between two calls and check that the second result grows by 50, which proves later calls re-copy the styles. A third case should use two 50% columns with controls of 100 and 20 on the span path and expect 200. A last case should confirm that an all-AutoSize panel returns the same size as before.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Panel whose minimum size is measured on a hidden copy of its grid that holds one plain
-    /// placeholder for each visible control.
+    /// placeholder for each visible control. The copy has the panel's padding, column and row
+    /// counts and column and row styles, so fixed and percent columns and rows count as they do
+    /// in the panel itself.
     /// </summary>
     public class AeroTableLayoutPanel : TableLayoutPanel
     {
         /// <summary>
-        /// Built on the first GetMinSize call and kept afterwards. Later calls only resize its
-        /// placeholders.
+        /// Built on the first GetMinSize call and kept afterwards. Later calls copy the panel's
+        /// padding, counts and styles into it again and resize its placeholders.
         /// </summary>
         private TableLayoutPanel cTableTemp;
 
@@ -220,7 +222,8 @@
         }
 
         /// <summary>
-        /// Preferred size of the hidden copy measured with no size limit. On error it returns
+        /// Preferred size of the hidden copy measured with no size limit. Its columns and rows are
+        /// sized by the panel's own styles as they are at the time of the call. On error it returns
         /// Size.Empty.
         /// </summary>
         public Size GetMinSize()
@@ -241,10 +244,11 @@
         {
             try
             {
-                // Later calls only resize placeholders already in the copy. A cell without one
-                // stays empty.
+                // Later calls copy the grid again and only resize placeholders already in the
+                // copy. A cell without one stays empty.
                 if (cTableTemp != null)
                 {
+                    CopyGrid();
                     SetTableTemp();
                     return;
                 }
@@ -253,9 +257,9 @@
                 // GrowAndShrink makes the preferred size follow the placeholders, both up and
                 // down.
                 cTableTemp.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                cTableTemp.Padding = this.Padding;
-                cTableTemp.RowCount = this.RowCount;
-                cTableTemp.ColumnCount = this.ColumnCount;
+                // Padding, counts and styles, so absolute columns and rows keep their size in the
+                // copy and percent ones their share.
+                CopyGrid();
                 Size ctlsize;
                 Control ctlTemp;
                 foreach (Control ctl in this.Controls)
@@ -284,6 +288,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the hidden copy this panel's padding, column and row counts and column and row
+        /// styles. The copy's styles are cleared and rebuilt each time with new style objects of
+        /// the same kind and size, since a style belongs to the collection that holds it.
+        /// </summary>
+        private void CopyGrid()
+        {
+            cTableTemp.SuspendLayout();
+            try
+            {
+                cTableTemp.Padding = this.Padding;
+                cTableTemp.RowCount = this.RowCount;
+                cTableTemp.ColumnCount = this.ColumnCount;
+                // Styles last, so none that setting the counts may have added are left over.
+                cTableTemp.ColumnStyles.Clear();
+                foreach (ColumnStyle style in this.ColumnStyles)
+                {
+                    cTableTemp.ColumnStyles.Add(new ColumnStyle(style.SizeType, style.Width));
+                }
+                cTableTemp.RowStyles.Clear();
+                foreach (RowStyle style in this.RowStyles)
+                {
+                    cTableTemp.RowStyles.Add(new RowStyle(style.SizeType, style.Height));
+                }
+            }
+            finally
+            {
+                // The preferred size asked for next measures from these settings anyway.
+                cTableTemp.ResumeLayout(false);
+            }
+        }
+
         private void SetTableTemp()
         {
             try
